In central mode, saving the regional options sends the chosen language to every store. When a store cannot be updated, the failure only goes to the log at Debug level, and the user still gets the normal end-of-save status and message. That store silently keeps its old language. After the save, the user should see which stores were not updated and why, and should be able to try just those stores again as often as needed. Giving up must leave everything else saved as today. With many failures, the warning must stay readable.

DefineIdioma does two jobs. It sets the language for the code returned by InformacoesMGV.CodigoLojaOuMatriz(), and in central mode it then loops over the list from RetornaListaSomenteLojas and sets the same language on each store. Each store has its own try block, so one bad store does not stop the others. That part is right, and I want to keep it.

The trouble is what happens to a failure afterwards. The catch block sends the exception to LoggerApp.GeraLog with category Debug and does nothing else. The method returns void, so btnSalvar_Click has no way to know that a store was missed. It carries on to the status text for tag 115372 and to Mensagem.Exclamacao with 114407, exactly as it does when every store accepted the language.

Take a central installation with stores 1, 2 and 3, where store 2 is offline. Under the present lines, stores 1 and 3 get the new language, store 2 produces a Debug log entry, and the user sees the same ending as for a complete update. The only remedy is to notice the mismatch later and run the whole save again, which also repeats the work on the two stores that are already correct.

The first thing needed is for the failures to leave DefineIdioma. I make it return a list of pairs, each holding the LojaTO and the exception message. A list keeps the store order, and keeping the LojaTO itself rather than its code means that a second attempt can use the same object without looking the store up again. The log call stays as it is, because the full exception is still useful to support staff.

The second need is to run the store loop for a subset. I give DefineIdioma a parameter, lojasPendentes. Null means the first pass: the local language is set and all stores are read. A non-null list means a retry, so the local step is skipped and only the listed stores are visited. I considered moving the loop into a separate method, but MethodBase.GetCurrentMethod().Name is part of the log entry, and a new method name would change what is logged. Keeping the loop where it is avoids that.

When to ask matters as much as what to ask. Asking right after DefineIdioma would put a Cancel button in front of the user before the configuration is written, and it would be easy to read it as cancelling the save. I therefore hold the result in lojasComFalha and ask only just before the 115372 status text. By then the configuration has been written and any nutrition unlinking is done, so Cancel can only mean leaving those stores alone.

The question itself is a standard MessageBox with RetryCancel buttons and a warning icon. TentaNovamenteNasLojasComFalha loops while failures remain and the user chooses Retry, and each round replaces the list with whatever failed this time. An empty list never opens the box, so outside central mode, or when every store answers, the user sees the same sequence as now.

With stores 1, 2 and 3 again, the new lines give a list with one entry, and the warning shows a line starting with "2 - " followed by the exception message. If the store is back and the user presses Retry, DefineIdioma receives only store 2, returns an empty list, and the loop ends. If the user presses Cancel, store 2 keeps its old language, but now the user knows it.

The wording needs care, because this form takes its texts from translation tags and I have no tag for such a warning. Inventing a number would risk an empty or wrong text. Instead, I build the message from what is already on the form: the text of lbBloqueado, which labels the language field, the selected language from cbIdioma, and one line per store with Codigo and the error. The window title is the form's own Text. A translated sentence can come later, once a tag exists.

A network fault at head office could make every store fail at once, and a message box with dozens of long connection errors could grow taller than the screen and push its buttons out of reach. I limit the text to ten stores and close it with a count of the rest. With twelve failures, the box lists ten and ends with "... (+2)". Retry still covers all twelve, because the limit applies only to the text and not to the list passed on.

While the box is open, the form lies behind it and the wait cursor is no longer in force. After Retry, the UI thread goes straight back to blocking calls, so I call Refresh on the form to repaint the area the box covered and set Cursors.WaitCursor again. I do not call Application.DoEvents there, since it could let a waiting click start another save in the middle of the retry.

One case stays deliberately quiet. If the configuration save fails after the language has been sent, the exception leads to the existing error path and the store warning does not appear. The user has to save again anyway, and that attempt starts with a null list and visits every store, so nothing is lost. Likewise, if the store list itself cannot be read, that exception still leaves DefineIdioma as it does today, because the call stays outside the try block for each store.

Nothing changes for the code that opens this form. The main window shows it through ExibirFormulario, and the configuration wizards create it with the constructor that takes no arguments, which I leave alone. The one visible difference for a wizard is that the warning can appear there too when it runs in central mode, which is the intended result. I also mend the comments that say a failed store is only logged, and import System.Text for the StringBuilder.

Tests should pin down the list first: a failing store appears exactly once with its message, the stores after it are still updated, and outside central mode the list is empty. On a retry, the local language must not be set again and only the pending stores may be visited. For the text, I would check one failure, exactly ten with no trailing count, and eleven ending in "... (+1)". Driving the form this way probably needs a substitute for the business classes, so a manual check with one unreachable store is the practical minimum.

@@ -4,7 +4,9 @@
  * btnSalvar_Click then checks input and asks for confirmations, using
  * VerificaSeBalancaExistentesPossuemSuporteParaOIdiomaAtual and, if accepted,
  * ExcluirBalancaComIdiomasIncopatives. It then calls DefineIdioma, writes the configuration, and
- * may unlink nutrition data. cbIdioma_SelectedValueChanged decides whether the caption controls
+ * may unlink nutrition data. Stores that did not accept the language are shown at the end by
+ * TentaNovamenteNasLojasComFalha, which can repeat DefineIdioma for those stores only.
+ * cbIdioma_SelectedValueChanged decides whether the caption controls
  * are shown, and that visibility is what makes the caption required on save. All of this work runs
  * synchronously on the UI thread.
  */
@@ -13,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Alnolor.MGV7.Comuns;
 using Alnolor.MGV7.Comuns.Enums;
@@ -160,7 +163,9 @@
                         Cursor.Current = Cursors.WaitCursor;
                         // The language is written before the configuration, so a later Salva
                         // failure leaves the new language already applied.
-                        DefineIdioma();
+                        // The stores that failed are kept until the configuration is saved, so that
+                        // the question about them cannot be taken for a way to cancel the save.
+                        List<KeyValuePair<LojaTO, string>> lojasComFalha = DefineIdioma(null);
 
                         // A new business object is opened here because the one from the
                         // constructor was disposed when its using block ended.
@@ -197,6 +202,10 @@
                         }
 
                         // Reached only when every earlier step returned without throwing.
+                        // Everything else is already written, so giving up on the stores that
+                        // failed undoes nothing.
+                        TentaNovamenteNasLojasComFalha(lojasComFalha);
+
                         lblInformacao.Text = TraducaoAlnolor.TraduzTagCache("115372");
                         lblInformacao.Refresh();
 
@@ -221,20 +230,30 @@
 
         /// <summary>
         /// Sets the language locally, then in central mode on each store through that store's own
-        /// connection. A store that fails is only logged at Debug level and keeps its old language
-        /// while the loop continues.
-        /// </summary>
-        private void DefineIdioma()
-        {
+        /// connection. A store that fails is logged at Debug level and keeps its old language while
+        /// the loop continues.
+        /// </summary>
+        /// <param name="lojasPendentes">
+        /// Null on the first pass, which covers the local language and every store. On a retry, the
+        /// only stores to visit; the local language is then left alone.
+        /// </param>
+        /// <returns>The stores that failed, in loop order, each with its error message.</returns>
+        private List<KeyValuePair<LojaTO, string>> DefineIdioma(List<LojaTO> lojasPendentes)
+        {
+            List<KeyValuePair<LojaTO, string>> falhas = new List<KeyValuePair<LojaTO, string>>();
+
             // SelectedValue is the Codigo of the bound IdiomaTO. The same string is then sent to
-            // every store in central mode.
-            using (Persistencia.IdiomaNegocio idiomaNegocio = new Persistencia.IdiomaNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
-                idiomaNegocio.DefineIdioma(cbIdioma.SelectedValue.ToString());
+            // the stores in central mode.
+            if (lojasPendentes == null)
+            {
+                using (Persistencia.IdiomaNegocio idiomaNegocio = new Persistencia.IdiomaNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
+                    idiomaNegocio.DefineIdioma(cbIdioma.SelectedValue.ToString());
+            }
 
             if (InformacoesMGV.ModoCentral)
             {
                 // Called with an empty string, as in both scale helpers below.
-                foreach (LojaTO loja in Persistencia.LojaNegocio.RetornaListaSomenteLojas(""))
+                foreach (LojaTO loja in lojasPendentes ?? Persistencia.LojaNegocio.RetornaListaSomenteLojas(""))
                 {
                     try
                     {
@@ -264,9 +283,50 @@
                         LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Debug,
                             ex, Name, MethodBase.GetCurrentMethod().Name,
                             InformacoesMGV.CodigoUsuarioCorrente);
+                        falhas.Add(new KeyValuePair<LojaTO, string>(loja, ex.Message));
                     }
                 }
             }
+
+            return falhas;
+        }
+
+        /// <summary>
+        /// Shows the stores that did not accept the language and repeats DefineIdioma for them while
+        /// the user chooses Retry. With no failures it shows nothing.
+        /// </summary>
+        private void TentaNovamenteNasLojasComFalha(List<KeyValuePair<LojaTO, string>> falhas)
+        {
+            while (falhas.Count > 0 &&
+                   MessageBox.Show(this, MontaTextoLojasComFalha(falhas), Text,
+                       MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+            {
+                // Repaints the area the message box covered before the UI thread blocks again.
+                Refresh();
+                Cursor.Current = Cursors.WaitCursor;
+                falhas = DefineIdioma(falhas.Select(f => f.Key).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning from the language label, the selected language and one line per store,
+        /// so it needs no translation tag of its own.
+        /// </summary>
+        private string MontaTextoLojasComFalha(List<KeyValuePair<LojaTO, string>> falhas)
+        {
+            // Keeps the message box within the screen when many stores fail at once.
+            const int maximoLojas = 10;
+
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(lbBloqueado.Text + ": " + cbIdioma.Text);
+            texto.AppendLine();
+            foreach (KeyValuePair<LojaTO, string> falha in falhas.Take(maximoLojas))
+                texto.AppendLine(falha.Key.Codigo + " - " + falha.Value);
+
+            if (falhas.Count > maximoLojas)
+                texto.AppendLine("... (+" + (falhas.Count - maximoLojas) + ")");
+
+            return texto.ToString();
         }
 
         /// <summary>
